A job detail report row holds values that only make sense together: RequiredFromDate with RequiredToDate, the recruitment start with its end, and the minimum salary with the maximum. Today the row says nothing about them. A reversed pair reads back like a good one, and a date nobody filled in comes back as DateTime.MinValue, so every reader has to work these things out alone. The row should be able to say whether a reference date was given, how long the required period is, whether recruitment is open on a day, whether a salary fits, and which pairs are reversed. Existing properties must behave as now.

The class is a flat holder: each property passes a value to one private field and back, and the opening comment says outright that there are no checks or links between properties. That is a reasonable design for filling a row, but it leaves the reader of the row with work that belongs to the data. The values come in pairs, and nothing on the row speaks about a pair.

The first cause is the way a missing value looks. ReferenceDate is a non-nullable DateTime, so a row without one holds DateTime.MinValue, and the comment on the field admits that null cannot be stored. A reader that does not know this convention treats 1 January of year 1 as a real date. The same default applies to the other dates, and a decimal salary that is never set reads as 0.

The second cause is that order is never looked at. Take JobSalaryMinimum of 50000 with JobSalaryMaximum of 30000. Under the present lines both come back as written and nothing marks the row as odd. With the new lines both still come back as written, but IsSalaryRangeInOrder gives false, and GetReversedRanges returns one sentence saying that JobSalaryMinimum is higher than JobSalaryMaximum.

I considered making the setters refuse a bad pair and decided against it. A setter sees only the value it is given and whatever happens to be in the other field at that moment, so the result would depend on the order in which a caller assigns the two. It would also turn a row that loads today into an exception, and a report is exactly where someone should be able to see bad data. Asking the finished row is safer.

Changing the dates to DateTime? would express absence more directly, but it changes the type of public properties. The employee data layer creates these rows with a plain constructor and hands them out as a List of JOBDetailReportDTO, so code that assigns or formats those dates probably exists well beyond this class. Keeping the types and giving absence a name costs those callers nothing.

I make the answers methods rather than read-only properties. A report row is probably bound to a grid or serialized somewhere, and either of those tends to walk the public properties. A derived property could then turn up as an extra column or an extra value in a payload. Methods stay out of that, and the comment on HasReferenceDate records the reason so that nobody tidies them into properties later.

The rule for a given date is one private helper, IsDateGiven, which compares with DateTime.MinValue. Keeping it in one place matters because the reference date, the required period and the recruitment period all depend on it. Salary has its own helper, where 0 means not given. That does mean a deliberate minimum of 0 cannot be told from an absent one, but the stored decimal cannot tell them apart either, and for a lower bound the practical effect is small.

Order checks compare calendar days, not times. A required period that starts at 10:00 on a day and ends at midnight of that same day is one day long, not a reversed period, and comparing full DateTime values would get that wrong. When either end is missing there is nothing to compare, so the pair counts as being in order. Otherwise every partly filled row would be reported as faulty.

GetRequiredPeriodDays includes both ends. With RequiredFromDate on 10 March and RequiredToDate on 14 March of the same year it gives 5, where today a reader would have to subtract and remember to add one. If the two are swapped it gives null, not a negative number, and it also gives null when either date is absent. I prefer null to 0 because 0 could be summed or averaged without anyone noticing that the period was never known.

IsRecruitmentOpenOn takes the day as an argument and does not read the clock. That keeps the answer repeatable, and it lets a report be produced for a past day. A missing start date gives false, since the row gives no evidence that recruitment ever opened. A missing end date leaves the window open from the start onwards. For a reversed window no day can be on or after the start and also on or before the end, so the answer is false without a special case.

IsSalaryWithinRange treats a missing bound as no limit on that side, and both bounds are inclusive. With only a minimum of 20000, an amount of 25000 fits and 15000 does not. If neither bound is given I return false, because saying that an amount fits a range nobody entered would be misleading. With the reversed example of 50000 and 30000, an amount of 40000 fails the minimum, so it is rejected as well.

GetReversedRanges collects the findings so that a caller does not have to know every pair. It returns an empty list for a sound row, never null, and its texts use the property names so that the values to correct are easy to find. It covers exactly three pairs: required dates, recruitment dates and salary. I do not check RequirementBefore against the other two, because nothing in this class says how it should relate to them, and a guessed rule would produce false alarms.

Nothing about storing values changes. Setters still accept everything, including negative decimals, and none of the new methods writes to a field. The List return type needs System.Collections.Generic, which goes beside the existing using of System. The opening comment is still true about the properties, but it should say that some methods do compare fields, or a reader will assume that the class has no such logic at all.

Tests should pin down a fresh instance first: no reference date, a null day count, recruitment closed on any day, no salary fitting, and an empty list of reversed ranges. After that come equal dates with different times of day, each end missing in turn, the first and last day of the recruitment window, an amount equal to each salary bound, and a row with all three pairs reversed, which should give three sentences in a fixed order. One last check is that reversed values still read back exactly as they were set.

@@ -5,10 +5,13 @@
  * conversions or links between properties, so a value reads back exactly as it was written. Fields
  * that are never set keep the C# defaults: 0 for int and decimal, null for string, and
  * DateTime.MinValue for DateTime. The class derives from ReportPaginationDTO, so each instance
- * also carries whatever that base type declares.
+ * also carries whatever that base type declares. Beside the properties, a few methods answer
+ * questions about values that belong together: the required dates, the recruitment dates and the
+ * salary bounds. They only read the fields, so no setter rejects or alters a value because of them.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 using System;
+using System.Collections.Generic;
 
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
@@ -29,7 +32,8 @@
         private string jobnumber;
         /// <summary>
         /// jobdate and referencedate are non-nullable DateTime, so a row with no reference date
-        /// cannot store null there; it either gets a value or keeps the default.
+        /// cannot store null there; it either gets a value or keeps the default. HasReferenceDate
+        /// tells the two apart.
         /// </summary>
         private DateTime jobdate;
         private string referencenumber;
@@ -195,6 +199,15 @@
             get { return referencedate; }
             set { referencedate = value; }
         }
+        /// <summary>
+        /// HasReferenceDate is false while ReferenceDate still holds DateTime.MinValue. It is a
+        /// method, like the other checks below, so that code which walks the public properties of a
+        /// row finds no extra one.
+        /// </summary>
+        public bool HasReferenceDate()
+        {
+            return IsDateGiven(referencedate);
+        }
         public string JobForType
         {
             get { return jobfortype; }
@@ -565,6 +578,27 @@
             get { return requiredtodate; }
             set { requiredtodate = value; }
         }
+        /// <summary>
+        /// IsRequiredPeriodInOrder is false only when both dates are given and RequiredFromDate
+        /// falls on a later day than RequiredToDate.
+        /// </summary>
+        public bool IsRequiredPeriodInOrder()
+        {
+            return IsPeriodInOrder(requiredfromdate, requiredtodate);
+        }
+        /// <summary>
+        /// GetRequiredPeriodDays counts both the first and the last day, so a period that starts and
+        /// ends on the same day is 1. It returns null when either date is missing or the two are
+        /// reversed.
+        /// </summary>
+        public int? GetRequiredPeriodDays()
+        {
+            if (!IsDateGiven(requiredfromdate) || !IsDateGiven(requiredtodate) || !IsRequiredPeriodInOrder())
+            {
+                return null;
+            }
+            return (requiredtodate.Date - requiredfromdate.Date).Days + 1;
+        }
         public int ReportingToEmployeeId
         {
             get { return reportingtoemployeeid; }
@@ -612,6 +646,26 @@
         {
             get { return jobrecruitmentenddate; }
             set { jobrecruitmentenddate = value; }
+        }
+        /// <summary>
+        /// IsRecruitmentPeriodInOrder is false only when both dates are given and
+        /// JobRecruitmentStartDate falls on a later day than JobRecruitmentEndDate.
+        /// </summary>
+        public bool IsRecruitmentPeriodInOrder()
+        {
+            return IsPeriodInOrder(jobrecruitmentstartdate, jobrecruitmentenddate);
+        }
+        /// <summary>
+        /// IsRecruitmentOpenOn includes both the start and the end day. Without a start date the
+        /// answer is false; without an end date recruitment stays open from the start day onwards.
+        /// </summary>
+        public bool IsRecruitmentOpenOn(DateTime day)
+        {
+            if (!IsDateGiven(jobrecruitmentstartdate) || day.Date < jobrecruitmentstartdate.Date)
+            {
+                return false;
+            }
+            return !IsDateGiven(jobrecruitmentenddate) || day.Date <= jobrecruitmentenddate.Date;
         }
         /// <summary>
         /// JobSalaryMaximum and JobSalaryMinimum each accept any decimal, negatives included, and
@@ -628,6 +682,31 @@
             get { return jobsalaryminimum; }
             set { jobsalaryminimum = value; }
         }        
+        /// <summary>
+        /// IsSalaryRangeInOrder is false only when both bounds are given and JobSalaryMinimum is
+        /// higher than JobSalaryMaximum.
+        /// </summary>
+        public bool IsSalaryRangeInOrder()
+        {
+            return !IsSalaryGiven(jobsalaryminimum) || !IsSalaryGiven(jobsalarymaximum)
+                || jobsalaryminimum <= jobsalarymaximum;
+        }
+        /// <summary>
+        /// IsSalaryWithinRange includes both bounds, and a missing bound sets no limit on its side.
+        /// With neither bound given there is no range to fit, so the answer is false.
+        /// </summary>
+        public bool IsSalaryWithinRange(decimal amount)
+        {
+            if (!IsSalaryGiven(jobsalaryminimum) && !IsSalaryGiven(jobsalarymaximum))
+            {
+                return false;
+            }
+            if (IsSalaryGiven(jobsalaryminimum) && amount < jobsalaryminimum)
+            {
+                return false;
+            }
+            return !IsSalaryGiven(jobsalarymaximum) || amount <= jobsalarymaximum;
+        }
         public string JobSalaryParticulars
         {
             get { return jobsalaryparticulars; }
@@ -696,5 +775,46 @@
             get { return statusofjob; }
             set { statusofjob = value; }
         }
+        /// <summary>
+        /// GetReversedRanges returns one sentence for each pair whose values are the wrong way
+        /// round, and an empty list when there is none. RequirementBefore is not compared with
+        /// anything.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            List<string> reversedranges = new List<string>();
+            if (!IsRequiredPeriodInOrder())
+            {
+                reversedranges.Add("RequiredFromDate is later than RequiredToDate.");
+            }
+            if (!IsRecruitmentPeriodInOrder())
+            {
+                reversedranges.Add("JobRecruitmentStartDate is later than JobRecruitmentEndDate.");
+            }
+            if (!IsSalaryRangeInOrder())
+            {
+                reversedranges.Add("JobSalaryMinimum is higher than JobSalaryMaximum.");
+            }
+            return reversedranges;
+        }
+        /// <summary>
+        /// A date or salary that still holds its C# default counts as not given.
+        /// </summary>
+        private static bool IsDateGiven(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+        private static bool IsSalaryGiven(decimal value)
+        {
+            return value != 0;
+        }
+        /// <summary>
+        /// Only the days are compared, so times within the same day never make a period reversed. A
+        /// period with a missing end has nothing to compare and counts as in order.
+        /// </summary>
+        private static bool IsPeriodInOrder(DateTime firstday, DateTime lastday)
+        {
+            return !IsDateGiven(firstday) || !IsDateGiven(lastday) || firstday.Date <= lastday.Date;
+        }
     }
 }
